The holding selection dialog always shows every loaded holding in one list. When a client has both land and loan holdings, the user has to pick one record out of the mixed list, and the kind column is the only guide. Users should be able to narrow the list to a single kind inside the dialog and return to the full list without loading again. The choice should appear only when both kinds are present. The dialog should open with the full list and the preselected record as today, and a selected record should stay selected if it remains in the list.

When loading finishes without an error, loadBackgroundWorker_RunWorkerCompleted casts e.Result to a List of MdBestandBase and assigns it straight to bestandGrid.DataSource. Nothing else in that branch keeps a reference to the list. Whatever was loaded is therefore what the user sees, and there is no step between loading and binding at which the records could be narrowed.

The dialog already knows which kind each record has. bestandGrid_GetUnboundValue tests the runtime type and writes the description of MdBestandart.Grundstueck or MdBestandart.Darlehen into the cell. That helps someone reading row by row, but it does not shorten the list. For a client with many holdings of one kind and a few of the other, the few are found only by reading or scrolling.

The constructor stores loadBestaende, but that restriction comes from the calling code and not from the person at the dialog. Using it for this purpose would mean either asking callers to decide in advance or starting the worker again on every change of mind. Filtering the list that is already in memory is immediate, needs no second access to the data and leaves the constructor signature alone, so I choose that.

I keep the loaded list in a field, geladeneBestaende, and move the binding into BindBestaende. That method reads the selected index of a drop-down list. At index 0 it binds the loaded list itself, the same instance that is bound today. At a higher index it takes the matching entry of filterArten and binds the result of FindAll. The loaded list is never modified, so going back to the full view only means binding it again, in its original order.

The filter and the kind column must agree on what a land or loan record is. If I wrote the type tests a second time, the two could drift apart. I therefore put them into a static GetBestandart that returns a nullable MdBestandart, and GetUnboundValue uses it too. Records of any other subclass give null, so their cell stays empty as it does now. They appear in the full view and under neither of the two kinds.

The entry texts come from descConv, the converter that already fills the kind column, so the words in the drop-down list match the words in the grid. Only the first entry, "(Alle)", is a new text. The constructor can add the entries only after descConv is assigned, so that code goes directly after the assignment. Because filterArten supplies both the entries and the lookup, the index minus one always points to the right kind.

Setting SelectedIndex to 0 in the constructor raises SelectedIndexChanged before any record exists. The handler therefore returns while geladeneBestaende is null. I could attach the handler later instead, but the event belongs with the other designer wiring in InitializeComponent, and the check is a single condition. The same check would cover any change of the index during loading, although the control is hidden then anyway.

Showing the list all the time would be misleading when it cannot narrow anything. After binding, I make it visible only if every kind in filterArten occurs among the loaded records. This one test covers a caller that asked for a single kind as well as a client that happens to own only one. It also means that neither kind can produce an empty grid, because at least one record of each exists whenever the user can choose.

For placement I reuse the spot of progressBar at 12, 222 with its width of 100 and the same bottom-left anchor. The progress bar matters only while loading runs, and the filter matters only afterwards. This way neither the grid nor the buttons have to move. loadBackgroundWorker_ProgressChanged probably hides the bar before the completion handler runs, since the worker delivers its reports in order; that still has to be checked on the running form. After a failed load the filter stays hidden, so it cannot cover a bar that may still be showing. The width is tight, so I give the opened list a DropDownWidth of 150.

Rebinding replaces the rows, so the selection needs care. The handler reads SelectedBestand before binding and assigns it again afterwards. The existing comment says that the setter searches the bound rows, which is exactly what is needed here. If the selected record is filtered out, the setter finds no match and the grid keeps whatever current row it picks after binding, as it does today when the dialog opens without a preselection. The preselection on opening still runs after the first binding.

Take a client with land records 11 and 12 and loan record 21, where 21 is preselected. At present the grid is bound to all three and that is final. With the filter, the dialog opens with the same three rows and 21 selected. Choosing the loan entry, index 2, reads filterArten[1], binds only 21 and selects it again. Choosing "(Alle)" binds all three with 21 still selected. For a client with only 11 and 12, the filter never appears and the grid is bound exactly as now.

A test should pin down the visibility rule for mixed, land-only, loan-only and empty results, and the contents of the grid for each of the three entries. It should check that a selected record survives a change that keeps it in view, and that returning to the full list restores the original order. It should also confirm that the kind column shows the same texts as before, because that code now goes through GetBestandart.

@@ -42,6 +42,12 @@
 			// here must exist in the grid layout set up in InitializeComponent.
 			this.colBestandUnbound = this.bestandGrid.Cols["BestandUnbound"].Index;
 			this.descConv = new Vallalia.ComponentModel.DescriptiveEnumConverter(typeof(Vallalia.MdBestandart));
+
+			// Index 0 shows every kind. The entries after it follow the order of filterArten.
+			this.artComboBox.Items.Add("(Alle)");
+			foreach (MdBestandart art in filterArten)
+				this.artComboBox.Items.Add(this.descConv.ConvertToString(art));
+			this.artComboBox.SelectedIndex = 0;
 		}
 
 
@@ -148,7 +154,11 @@
 				Vallalia.Common.ExceptionHandler.Show(this, e.Error);
 			else if (e.Result != null)
             {
-                this.bestandGrid.DataSource = e.Result as List<MdBestandBase>;
+                this.geladeneBestaende = e.Result as List<MdBestandBase>;
+                this.BindBestaende();
+                // The filter is offered only when the loaded records cover every kind in it.
+                this.artComboBox.Visible = Array.TrueForAll(filterArten,
+                    art => this.geladeneBestaende.Exists(bestand => GetBestandart(bestand) == art));
                 // The preselection must come after binding because the setter searches the bound
                 // rows.
                 if (this.preSelBestand != null)
@@ -164,6 +174,47 @@
 		}
 
 
+		/// <summary>
+		/// Binds the loaded records to the grid, narrowed to the kind chosen in the filter.
+		/// </summary>
+		private void BindBestaende()
+		{
+			List<MdBestandBase> anzeige = this.geladeneBestaende;
+			if (this.artComboBox.SelectedIndex > 0)
+			{
+				MdBestandart art = filterArten[this.artComboBox.SelectedIndex - 1];
+				anzeige = anzeige.FindAll(bestand => GetBestandart(bestand) == art);
+			}
+
+			this.bestandGrid.DataSource = anzeige;
+		}
+
+		private void artComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The constructor sets the first entry before any records are loaded.
+			if (this.geladeneBestaende == null)
+				return;
+
+			// Binding replaces the rows, so the selected record is searched again by Id.
+			MdBestandBase auswahl = this.SelectedBestand;
+			this.BindBestaende();
+			if (auswahl != null)
+				this.SelectedBestand = auswahl;
+		}
+
+		/// <summary>
+		/// Derives the kind from the record's runtime type. Other subclasses yield null.
+		/// </summary>
+		private static MdBestandart? GetBestandart(MdBestandBase bestand)
+		{
+			if (bestand is MdBestandGrundstueck)
+				return MdBestandart.Grundstueck;
+			if (bestand is MdBestandDarlehen)
+				return MdBestandart.Darlehen;
+
+			return null;
+		}
+
 		private void bestandGrid_GetUnboundValue(object sender, UnboundValueEventArgs e)
 		{
 			// The kind column is filled from the record's runtime type. Other subclasses leave the
@@ -173,10 +224,9 @@
 				MdBestandBase bestand = this.bestandGrid.Rows[e.Row].DataSource as MdBestandBase;
 				if (bestand != null)
 				{
-					if (bestand is MdBestandGrundstueck)
-						e.Value = descConv.ConvertToString(MdBestandart.Grundstueck);
-					else if (bestand is MdBestandDarlehen)
-						e.Value = descConv.ConvertToString(MdBestandart.Darlehen);
+					MdBestandart? art = GetBestandart(bestand);
+					if (art != null)
+						e.Value = descConv.ConvertToString(art.Value);
 				}
 			}
 		}
@@ -237,6 +287,9 @@
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.BackgroundWorker loadBackgroundWorker;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.ComboBox artComboBox;
+		private static readonly MdBestandart[] filterArten = { MdBestandart.Grundstueck, MdBestandart.Darlehen };
+		private List<MdBestandBase> geladeneBestaende;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -250,6 +303,7 @@
 		    this.okButton = new System.Windows.Forms.Button();
 		    this.loadBackgroundWorker = new System.ComponentModel.BackgroundWorker();
 		    this.progressBar = new System.Windows.Forms.ProgressBar();
+		    this.artComboBox = new System.Windows.Forms.ComboBox();
 		    ((System.ComponentModel.ISupportInitialize)(this.bestandGrid)).BeginInit();
 		    this.SuspendLayout();
 		    // 
@@ -321,12 +375,25 @@
 		    this.progressBar.Size = new System.Drawing.Size(100, 23);
 		    this.progressBar.TabIndex = 5;
 		    // 
+		    // artComboBox
+		    // 
+		    this.artComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		    this.artComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		    this.artComboBox.DropDownWidth = 150;
+		    this.artComboBox.Location = new System.Drawing.Point(12, 222);
+		    this.artComboBox.Name = "artComboBox";
+		    this.artComboBox.Size = new System.Drawing.Size(100, 21);
+		    this.artComboBox.TabIndex = 6;
+		    this.artComboBox.Visible = false;
+		    this.artComboBox.SelectedIndexChanged += new System.EventHandler(this.artComboBox_SelectedIndexChanged);
+		    // 
 		    // MdBestandSelectionForm
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.CancelButton = this.cancelButton;
 		    this.ClientSize = new System.Drawing.Size(308, 257);
+		    this.Controls.Add(this.artComboBox);
 		    this.Controls.Add(this.progressBar);
 		    this.Controls.Add(this.okButton);
 		    this.Controls.Add(this.cancelButton);
